When a domain's recordings storage is completely full, no low-space notification is chosen. Free space of 0 MB, or a negative value once usage has passed the limit, matches nothing, yet it does not count as resolved either. A domain that drops straight from plenty of space to none is never warned. Full and overdrawn storage should produce the same low-space notification as nearly full storage.

The low-space entry covers an inclusive band from MinFreeSpaceMb = 1 to MaxFreeSpaceMb = 1000, and ShouldNotify tests the raw value against both ends. Zero fails the lower bound, and so does anything negative. IsResolved only looks at the upper bound, so the same values are also not resolved. The comment there even records that 0 is neither notified nor resolved. The statistics service picks its notification through FindByFreeSpace, so for a full storage it gets nothing to send. If free space falls from 1500 MB to 0 between two checks, the band is jumped over and the warning never happens, just when it matters most.

I want the band to start at 0, because "no space left" is the extreme case of low space and not a separate state. That alone leaves negative values out. Free space is probably computed as limit minus usage, so a recording that overruns the limit, or a limit that is lowered later, can push it below zero. I take such a value as 0 inside ShouldNotify before comparing. Setting the minimum to int.MinValue would also work, but it would put a meaningless number into a public property that is supposed to describe a band in megabytes. Dropping the lower bound altogether would make the minimum decorative and would break the selection as soon as a second, lower band is added.

With 0, the present check evaluates 0 >= 1, which is false, so the entry is skipped; afterwards it evaluates 0 >= 0 and 0 <= 1000, so the entry matches. With -250, the present check fails in the same way; afterwards the value becomes 0 and matches. For 1, 500 and 1000 both versions match, and for 1001 both refuse on the upper bound. IsResolved keeps its expression: 0 and -250 are unresolved before and after, 1000 stays unresolved, and 1001 or null resolves. Notifying and resolving therefore become exact opposites for every known value, which is what a single band should give.

The visible consequences are that a full storage now yields the LowFreeSpace entry and that MinFreeSpaceMb reads 0 instead of 1. The reason, the email template and the statistics name stay as they are, so a full storage uses the existing message. Resending is already limited per domain, user and template to 30 days, so a storage that stays full should not flood anyone. One thing still has to be checked: whether a domain with a storage limit of zero reaches this code, since it would now qualify for the warning. The comments that describe the old gap at 0 need to change along with the behaviour.

A test should pin FindByFreeSpace at -250, 0, 1 and 1000 returning the low-space entry, and at 1001 and null returning nothing. It should also assert that IsResolved is false for the first four and true for the last two, so the gap cannot quietly come back.

@@ -1,8 +1,8 @@
 /*
  * Lists the fixed storage-space notifications, each with an email template and an inclusive
  * free-space band in megabytes. FindByFreeSpace returns the first entry whose band holds the
- * value, Get looks one up by reason, and IsResolved is true when free space is above the band or
- * unknown.
+ * value, counting a negative value as 0. Get looks one up by reason, and IsResolved is true when
+ * free space is above the band or unknown.
  */
 using TelnoVik.Talk.Recordings.Events;
 
@@ -37,22 +37,31 @@
 
     public bool IsResolved(int? freeSpaceMb)
     {
-        // With the low-space band, 1000 MB stays unresolved and 1001 resolves; 0 is neither
-        // notified nor resolved.
+        // With the low-space band, 1000 MB stays unresolved and 1001 resolves. A full or overdrawn
+        // storage (0 and below) is notified and stays unresolved until enough space is freed.
         return freeSpaceMb is null || freeSpaceMb > MaxFreeSpaceMb;
     }
 
     private bool ShouldNotify(int freeSpaceMb)
     {
-        return freeSpaceMb >= MinFreeSpaceMb && freeSpaceMb <= MaxFreeSpaceMb;
+        // Free space goes negative when usage exceeds the limit. Such a storage is as full as one
+        // with 0 MB left, so it is matched as 0 instead of falling below every band.
+        var availableSpaceMb = Math.Max(freeSpaceMb, 0);
+
+        return availableSpaceMb >= MinFreeSpaceMb && availableSpaceMb <= MaxFreeSpaceMb;
     }
+
+    /// <summary>
+    /// The band starts at 0, so a storage that fills up between two checks is still notified even
+    /// though it was never seen with a little space left.
+    /// </summary>
     private static readonly RecordingsStorageNotification LowFreeSpace =
         new()
         {
             Reason = RecordingsStorageNotificationReason.LowFreeSpace,
             EmailTemplateId = "talk-recordings-low-storage-space",
             NotifiedLimitStatisticsName = "recordingsLowSpaceNotifiedLimitGb",
-            MinFreeSpaceMb = 1,
+            MinFreeSpaceMb = 0,
             MaxFreeSpaceMb = 1000, // 1 ГБ
         };
 
